The test relay stops for good after a single bad request. If writing one answer fails, for example because the program gave up on the call or dropped the connection, the serving thread ends quietly. Every later write and load in that test then goes unanswered, and the test fails far from the real cause. One failed request should cost only that request, and the relay should keep serving until it is disposed.

Serve wraps its whole loop in one try, with an empty catch. The idea, as the summary comment says, is that Dispose closes the listener, GetContext throws, and the catch ends the thread. But the same catch also covers everything done for each request: the lock and the bookkeeping in Sent, setting the status code, writing the body to the response stream, and closing the response. Any of those can throw. A write to OutputStream throws an HttpListenerException when the client has already gone away, and the StatusCode setter throws when a test puts an out-of-range number in Status. When that happens the loop is left, the thread returns, and nothing is logged. The listener stays open, so the program's later requests get no answer at all.

Take the case where the form's request for a load is dropped before the body is written. Today the Write call throws, Serve returns, and every later Send gets null from Last because no write is recorded any more. Every later Tick also sees a failed load instead of the Header, Reply and Temp the test set. Under the new lines that one context is aborted, the loop goes back to GetContext, and the next write_file call lands in Sent as usual. So Send("disconn_button") still returns "4321.gprs-http.off".

I separate the two kinds of failure. GetContext keeps its own try, and any exception from it still ends the thread. That is the shutdown path through Dispose, so the relay's lifetime is unchanged. The handling of one context moves into a second try inside the loop. If that handling fails, the catch calls Response.Abort so the connection is not left half open, and the loop continues. Abort is itself wrapped in an empty catch, because a response whose connection is already gone may refuse that too, and a failure there must not end the thread either. I considered checking listener.IsListening in the loop condition instead. It would not help with per-request errors, and it races with Dispose anyway. The exception from GetContext is already the reliable signal.

Some behaviour must not move. The lock on Sent is still taken and released the same way, since leaving a lock by an exception releases it. A write that fails after it was added to Sent stays recorded, as it would have been before the thread died. Writes still get an empty 200 answer and loads still get the status from Status. The body format that risposta_timer_Tick parses is untouched. The summary comment gains a sentence for the new behaviour, and its first sentence stays true.

A test for this would set Status to something the listener rejects, let one Tick fail, then restore Status to 200. It would then check that the following Tick and Send still reach the relay and see the expected answer. Before the fix the second half of such a test fails, because the thread is already gone.

@@ -39,15 +39,24 @@
 
         /// <summary>
         /// Runs until Dispose closes the listener. That makes GetContext throw, and the catch ends
-        /// the thread.
+        /// the thread. A request that fails while it is answered is aborted, and the loop goes on
+        /// to the next one.
         /// </summary>
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    HttpListenerContext c = listener.GetContext();
+                HttpListenerContext c;
+                try
+                {
+                    c = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
                     string body = "";
                     // Sent is locked because this thread and the test thread both use it.
                     lock (Sent)
@@ -68,9 +77,18 @@
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // The client went away or the answer could not be written. Only this request
+                    // is lost; the relay keeps serving.
+                    try
+                    {
+                        c.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
